When registration against the stand-in server is rejected, the test helper that registers the device's user does not stop and report the error. It keeps waiting for auth data that never arrives and finally fails with a generic "condition not reached" after the full frame budget, so the server's error is hidden behind a timeout. A rejected or empty registration should fail at once, stating why, with the recent engine log attached.

Register sends a RegisterRequest through ServerHelper.SendRequest and then waits with Until (() => auth != null). Its error callback calls Assert.Fail ("register failed: " + error). That callback probably runs inside the engine's frame loop, as Unity-style callbacks do, so the assertion exception is most likely caught and logged by Engine rather than reaching the test. Meanwhile auth stays null, and the wait condition only looks at auth, so Until spins through all 20000 frames and fails with "condition not reached; log tail:" and whatever the last 15 log lines happen to be. The actual server error reaches the test message only if it falls within those lines. There is a second hole too: if the success callback runs with null data, auth is still null and the helper again waits for the whole budget.

I want the wait to end as soon as the request is answered, whichever way. So I record that an answer came in, keep the error as a message in a local instead of asserting inside the callback, and wait on that flag. After the wait, one assertion requires that no failure was recorded and another requires that auth is not null. Each gets its own message. Session.IsLoggedIn is still set only on the success path, as it is now. Reworking the helper to avoid asserting inside callbacks is safer than adding an error check to the Until condition while keeping Assert.Fail, because an exception thrown inside a callback may never reach the test.

A bare "register failed: …" often is not enough, because the client usually logs more context through Engine. Until already builds a 15-line log tail inline. I move that expression into a small static helper that keeps the same bounds, Math.Max (0, Count - 15) for the start and Math.Min (15, Count) for the length. Both Until and the register failure message then use it. Until's message text stays exactly as it is, and its signature and default frame count do not change, so the many callers of Until ("Idle && Session.Balance == 500 …", the "Saved" dialog check and so on) see no difference.

Example: the server answers the registration with some error value E. Today the test fails after up to 20000 frames with "condition not reached; log tail:\n…". With the new lines, Until returns in the frame where the callback fires, and the test fails with "register failed: E" followed by the last log lines. A successful registration behaves as before: Until returns when answered turns true, both assertions pass, IsLoggedIn becomes true, and auth is returned. If SendRequest calls back synchronously, the flag is already set and Until returns immediately. A null error value still counts as a failure, because the recorded message is "register failed: " and not null.

A test can pin this down by registering the same device twice against the stand-in server, if it rejects duplicates, and checking that the second attempt fails quickly with a "register failed:" message instead of a frame-budget timeout.

@@ -65,14 +65,28 @@
 
     /// <summary>
     /// Registers this device's user on the stand-in server through the client's own request, as the
-    /// loader does, so later calls carry its session cookie.
+    /// loader does, so later calls carry its session cookie. A rejected or empty answer fails the
+    /// test as soon as it arrives, with the server's error and the log tail.
     /// </summary>
     protected AuthData Register (string password = "secret")
     {
         AuthData auth = null;
+        string failure = null;
+        var answered = false;
         ServerHelper.SendRequest<AuthData> (new RegisterRequest { Udid = Session.DeviceIdentifier, Email = Session.DeviceIdentifier, Password = password },
-            data => auth = data, error => Assert.Fail ("register failed: " + error));
-        Until (() => auth != null);
+            data =>
+            {
+                auth = data;
+                answered = true;
+            },
+            error =>
+            {
+                failure = "register failed: " + error;
+                answered = true;
+            });
+        Until (() => answered);
+        Assert.True (failure == null, failure + "\nlog tail:\n" + LogTail ());
+        Assert.True (auth != null, "register answered without auth data; log tail:\n" + LogTail ());
         Session.IsLoggedIn = true;
         return auth;
     }
@@ -134,7 +148,12 @@
 
     protected static void Until (Func<bool> condition, int frames = 20000)
     {
-        Assert.True (Engine.RunUntil (condition, frames), "condition not reached; log tail:\n" + string.Join ("\n", Engine.Log.GetRange (Math.Max (0, Engine.Log.Count - 15), Math.Min (15, Engine.Log.Count))));
+        Assert.True (Engine.RunUntil (condition, frames), "condition not reached; log tail:\n" + LogTail ());
+    }
+
+    static string LogTail (int lines = 15)
+    {
+        return string.Join ("\n", Engine.Log.GetRange (Math.Max (0, Engine.Log.Count - lines), Math.Min (lines, Engine.Log.Count)));
     }
 
     protected static void Press (string button, string text = null)
